Everything the mail code offers sits in one contract: account setup, folder management and all message work. Code that only manages folders must depend on token generation and message reporting as well, and any class standing in for one area has to supply every method. The folder operations are also split, with the reads near the top and create, update and delete far below.

Let callers and implementers depend on accounts, folders or messages alone, with all folder operations together. Existing providers and callers of IEmailService must keep working without changes, with the same method names, parameters and results.

IEmailService is a single flat interface. It opens with GenerateAccessTokenAsync and ConfigureEmailAsync, goes on to UpdateEmailConfigurationAsync, DisconnectEmailAsync and ReconnectEmailAsync, and then moves straight into ListFoldersAsync and GetFolderAsync with nothing to mark the change of subject. After that come messages, and much later, after SearchMessageAsync, come CreateMailFolderAsync, UpdateMailFolderAsync and DeleteMailFolderAsync. The comment there has to point back to "reads above", which is a fair sign that the five folder methods want to be in one place.

The cost lies in what a dependency on this type says. A component that lists and renames folders has to ask for something that can also disconnect an account and report messages. A test double for it has to supply every member, or lean on a mocking library to do so. The same goes for a provider that is being built up gradually: the Gmail service answers many of these methods, including ListFoldersAsync and DeleteMailFolderAsync, with NotImplementedYet(), because the contract is all or nothing.

I split the contract by concern into IEmailAccountService, IMailFolderService and IEmailMessageService, and keep IEmailService as the interface that inherits all three. It then declares nothing itself, but a type that implements it still owes exactly the same set of methods, and a variable of that type still offers all of them through inheritance. Every signature stays as it is, down to the parameter names, so calls with named arguments keep compiling too.

I considered finer cuts, such as separate interfaces for drafts, attachments and message states. Attachments and the pin, flag, report and open/close operations all act on messages, and code that handles messages probably needs several of them at once, so cutting there would mostly produce constructors with three parameters in place of one. Accounts, folders and messages are the boundaries that the order of the methods already hints at. Grouping with regions or comments would tidy the reading, but it would leave every dependency as wide as before.

Take a folder helper as a first example. Today a class declared as an implementation of IEmailService that supplies only the five folder methods does not compile: the compiler reports each missing member, GenerateAccessTokenAsync and OpenCloseMessagesAsync among them. With the split, the same class declared as an implementation of IMailFolderService compiles with just those five. As a second example, a call to ListFoldersAsync with a ListFolderDto on an IEmailService variable that holds the Gmail service yields whatever NotImplementedYet() gives today, and it yields the same afterwards, because member lookup on an interface includes its base interfaces. That variable can also be passed directly to a parameter of type IMailFolderService.

The providers need no change as long as they implement the methods implicitly. OutlookEmailService is a partial class that names IEmailService and has public methods, and the Gmail methods are public as well, so both satisfy the inherited members. What would break is an explicit implementation written as IEmailService.SomeMethod, since the member would then belong to a base interface; a search for that form is worth doing. Reflection is the other corner: GetMethods on typeof(IEmailService) does not return inherited interface members, so any code that enumerates them that way has to be checked. The new names also must not already exist in the obnora.Services.Emails namespace.

Dependency injection deserves a word. A registration for IEmailService does not make the narrower types resolvable from the container. Nobody asks for them today, so nothing fails, but the first class that takes IMailFolderService in its constructor will need a registration, or will need to be handed an existing IEmailService. I leave that to the first real consumer, because how a provider is chosen per account is probably decided outside this interface.

The compiler checks most of this. A useful test assigns an IEmailService to each of the three narrower types and calls one method through each, such as ReconnectEmailAsync, DeleteMailFolderAsync and SearchMessageAsync, to confirm that the same implementation is reached. The opening comment should mention the grouping, and the summary on IEmailService should say that new operations go into the interface for their concern, so that the combined type does not start to collect members again.

@@ -3,7 +3,8 @@
  * configuring, updating, disconnecting and reconnecting an email account; and working with
  * folders, messages, drafts, replies, forwards, attachments and message states. Every method
  * returns a ResponseType asynchronously, so per-call options live in the DTO types, not in the
- * signatures.
+ * signatures. Accounts, folders and messages each have their own interface, and IEmailService
+ * combines all three.
  */
 using obnora.DTO.Emails;
 using obnora.DTO.Emails.Custom;
@@ -11,15 +12,39 @@
 
 namespace obnora.Services.Emails
 {
-    public interface IEmailService
+    /// <summary>
+    /// Access tokens and the configuration and connection of an email account.
+    /// </summary>
+    public interface IEmailAccountService
     {
         Task<ResponseType> GenerateAccessTokenAsync(GenerateAccessTokenDto generateAccessTokenDto);
         Task<ResponseType> ConfigureEmailAsync(ConfigureEmailDto configureEmailDto);
         Task<ResponseType> UpdateEmailConfigurationAsync(UpdateEmailConfigurationDto updateEmailConfiguration);
         Task<ResponseType> DisconnectEmailAsync(DisconnectEmailDto disconnectEmailDto);
         Task<ResponseType> ReconnectEmailAsync(ReconnectEmailDto reconnectEmailDto);
+    }
+
+    /// <summary>
+    /// Reading and managing the folders of a mailbox.
+    /// </summary>
+    public interface IMailFolderService
+    {
         Task<ResponseType> ListFoldersAsync(ListFolderDto listFolderDto);
         Task<ResponseType> GetFolderAsync(GetFolderDto getFolderDto);
+        /// <summary>
+        /// Folder create, update and delete complement the ListFoldersAsync and GetFolderAsync
+        /// reads above.
+        /// </summary>
+        Task<ResponseType> CreateMailFolderAsync(CreateMailFolderDto createMailFolderDto);
+        Task<ResponseType> UpdateMailFolderAsync(UpdateMailFolderDto updateMailFolderDto);
+        Task<ResponseType> DeleteMailFolderAsync(DeleteMailFolderDto dto);
+    }
+
+    /// <summary>
+    /// Messages with their drafts, replies, forwards, attachments and states.
+    /// </summary>
+    public interface IEmailMessageService
+    {
         /// <summary>
         /// Listing messages, reading threads, reading one message and searching each use a separate
         /// DTO.
@@ -48,13 +73,6 @@
         Task<ResponseType> MoveMessageAsync(MoveMessageDto moveMessageDto);
         Task<ResponseType> RecoverMessagesAsync(RecoverMessageDto recoverMessageDto);
         Task<ResponseType> SearchMessageAsync(SearchMessageDto searchMessageDto);
-        /// <summary>
-        /// Folder create, update and delete complement the ListFoldersAsync and GetFolderAsync
-        /// reads above.
-        /// </summary>
-        Task<ResponseType> CreateMailFolderAsync(CreateMailFolderDto createMailFolderDto);
-        Task<ResponseType> UpdateMailFolderAsync(UpdateMailFolderDto updateMailFolderDto);
-        Task<ResponseType> DeleteMailFolderAsync(DeleteMailFolderDto dto);
         Task<ResponseType> AddAttachmentAsync(AddAttachmentDto addAttachmentDto);
         Task<ResponseType> ListAttachmentsAsync(ListAttachmentDto listAttachmentDto);
         /// <summary>
@@ -66,4 +84,12 @@
         Task<ResponseType> ReportMessagesAsync(ReportMessageDto reportMessageDto);
         Task<ResponseType> OpenCloseMessagesAsync(OpenCloseMessageDto openCloseMessageDto);
     }
+
+    /// <summary>
+    /// The complete mailbox contract that an email provider implements. It declares no members of
+    /// its own; a new operation belongs in the interface for its concern.
+    /// </summary>
+    public interface IEmailService : IEmailAccountService, IMailFolderService, IEmailMessageService
+    {
+    }
 }
